Each file group can carry an optional message count and total size, but the list of groups offers nothing that works with them. Anyone who wants an overview has to add the figures up by hand, decide what an unknown value means, and write their own sorting to see which group takes the most space. Please let a file group list report its overall message count and size, make clear when some groups are missing from those totals, and provide the groups largest first. The existing ID ordering and the serialized format must stay unchanged.

A FileGroup keeps two optional figures, statCount and statSize, both declared as nullable long. The comment on them says they are serialized with a presence flag, so an unknown value travels as unknown and not as zero. That care ends at the single group. FileGroupList is a plain List<FileGroup> with its own signature and count, and the only ordering a group defines is CompareTo, which compares FileGroupID and nothing else.

The need follows from how the list is obtained. Callers ask for it with an includeSize argument, so somebody evidently wants sizes for the whole set, and the dispatcher serializes the result for the proxy to read back. Once the list has arrived, the obvious questions are how much there is altogether and which group is biggest. Today each consumer has to answer both with its own loop and its own comparison.

Such loops are easy to get subtly wrong. Take three groups: ID 1 with 200 messages and size 5000, ID 2 with neither figure, and ID 3 with 50 messages and size 9000. Summing with GetValueOrDefault gives 250 and 14000, which is right for the groups that are known, but nothing in those numbers says that group 2 was left out. An administrator would read them as the total for the system.

So the total has to carry its own caveat. I want a small result object holding the summed count, the summed size and the number of groups that contributed nothing. For the three groups above it yields StatCount 250, StatSize 14000 and UnknownGroups 1. A caller that sees a non-zero UnknownGroups can word the figure as a partial one, and a caller that sees zero can show it plainly.

The two figures are independent nullables with separate setters, so one may be set without the other. I need a rule for that case, and I prefer to state it once on the group as HasStatistics, true only when both are present. If a group had a count of 10 but no size, adding the 10 would pair messages with a size that excludes them, and any average worked out from the totals would be off. Such a group therefore counts as unknown.

The opposite extreme is a list where nothing is known, which is probably what arrives when sizes are not requested. Returning zero would claim that the groups are empty. The totals therefore expose StatCount and StatSize as nullable too, and give null as long as no group has contributed. Three groups without figures produce null, null and UnknownGroups 3, whereas one group with real zeros produces 0, 0 and UnknownGroups 0.

An empty list also gives null for both sums, with UnknownGroups at 0. One could argue for zero there, but the property then needs a second condition to separate the two situations, and a caller can already test Count on the list. I keep the simple meaning, that null says no group supplied a figure, and write it in the comment so that nobody has to deduce it.

For the ordering I leave CompareTo alone. It is what a bare Sort uses, and the header comment describes ordering by numeric ID as its contract, so changing it would reorder things for code that never asked for sizes. A separate static comparison on FileGroup, CompareByStatSize, fits the Comparison delegate that List.Sort already accepts, and it keeps the rule beside the data it reads.

That comparison puts groups with statistics before those without, then sorts by descending size, and falls back to CompareTo on a tie. The fallback matters because List.Sort is not stable: two groups of equal size could otherwise swap places between refreshes. It also gives the groups with unknown figures a predictable order among themselves. For my example the result is 3, 1, 2, while sorting by CompareTo gives 1, 2, 3.

Testing HasStatistics in the comparison, and not just whether StatSize is set, is deliberate. A group that has a size but no count could be placed by its size, yet it would then sit among the ranked groups while its size is absent from the total. With one shared rule, the groups at the tail of the ordered list are exactly the ones counted in UnknownGroups, and a screen showing both stays consistent.

The list method for ordering returns a new FileGroupList and leaves the receiver as it is. Sorting in place would be shorter, but FindByID returns the first match, so reordering a shared list could change which duplicate it finds, and the records are also written in list order. The new list refers to the same FileGroup objects, so this copies references only. Totals count every entry, duplicates of an ID included, because the list itself does not forbid them.

Nothing about the totals goes on the wire. It would be tempting to have the server compute them and send them along, but that changes the layout behind the list signature and breaks any peer that expects the present one. Both sums can be derived from the records on whichever side needs them, so the totals are computed on demand and have no Serialize method. I say so in the class comment to discourage a later addition.

I keep the sums in ordinary long arithmetic, like the fields they come from. Message counts and storage sizes are nowhere near that range in practice, so a checked block would add noise without protecting anything real. No new using directive is needed either: List supplies AddRange and Sort, and the loops are plain foreach statements in the style the list already has.

Tests should pin the mixed list above for both sums, the unknown count and the order 3, 1, 2, and check that the original list still reads 1, 2, 3 afterwards. They should also cover a list with no figures, an empty list, a group with only one of the two values, a group with real zeros, and two groups of equal size that must come out by ascending ID. A round trip through Serialize and Deserialize that yields the same totals would confirm that the flags and the new rule agree.

@@ -4,7 +4,8 @@
  * the fields in the same order, ending with the nested FileGroupProperties block. FileGroupList
  * wraps those records with its own signature and a count. GetDisplayText builds a multi-line
  * description from Properties according to the storage type string, and CompareTo orders groups by
- * numeric ID.
+ * numeric ID. FileGroupList also sums the optional statistics and can return its groups ordered by
+ * size; both are computed on demand from the records and are not part of the binary layout.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     private bool? needsUpgrade;
     /// <summary>
     /// Optional message count and total size, serialized with the same presence-flag pattern as
-    /// NeedsUpgrade.
+    /// NeedsUpgrade. Each can be set without the other; HasStatistics tells whether both are
+    /// known.
     /// </summary>
     private long? statCount;
     private long? statSize;
@@ -87,6 +89,15 @@
     {
         get { return this.statSize; }
         set { this.statSize = value; }
+    }
+
+    /// <summary>
+    /// True only when both statistics are known. A group with just one of them counts as having
+    /// none, so that a total never includes messages whose size is missing, or the reverse.
+    /// </summary>
+    public bool HasStatistics
+    {
+        get { return this.StatCount.HasValue && this.StatSize.HasValue; }
     }
 
     public FileGroupProperties Properties
@@ -179,6 +190,22 @@
     public int CompareTo(FileGroup other)
     {
         return FileGroupID.CompareTo(other.FileGroupID);
+    }
+
+    /// <summary>
+    /// Orders by StatSize, largest first, with the groups that lack statistics at the end. Ties
+    /// are ordered by FileGroupID, because List.Sort does not keep equal elements in place.
+    /// </summary>
+    public static int CompareByStatSize(FileGroup x, FileGroup y)
+    {
+        if (x.HasStatistics != y.HasStatistics) { return x.HasStatistics ? -1 : 1; }
+        if (x.HasStatistics)
+        {
+            // The operands are swapped to get descending order.
+            int result = y.StatSize.Value.CompareTo(x.StatSize.Value);
+            if (result != 0) { return result; }
+        }
+        return x.CompareTo(y);
     }
 
     public override string ToString()
@@ -229,7 +256,8 @@
 }
 
 /// <summary>
-/// Ordered collection of groups; its own signature and count wrap the FileGroup records.
+/// Ordered collection of groups; its own signature and count wrap the FileGroup records. It can
+/// also total the groups' statistics and list the groups by size.
 /// </summary>
 internal sealed class FileGroupList : List<FileGroup>
 {
@@ -268,4 +296,73 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Adds up the statistics of the groups that have them and counts the groups that do not, so
+    /// that a caller can tell a full total from a partial one.
+    /// </summary>
+    public FileGroupListTotals GetStatTotals()
+    {
+        var totals = new FileGroupListTotals();
+        foreach (FileGroup fileGroup in this) { totals.Add(fileGroup); }
+        return totals;
+    }
+
+    /// <summary>
+    /// Returns a new list with the largest group first; this list keeps its own order. Both lists
+    /// refer to the same FileGroup objects.
+    /// </summary>
+    public FileGroupList OrderByStatSize()
+    {
+        var list = new FileGroupList();
+        list.AddRange(this);
+        list.Sort(FileGroup.CompareByStatSize);
+        return list;
+    }
 }
+
+/// <summary>
+/// Message count and size summed over the groups of a FileGroupList. It is never serialized, since
+/// either side can compute it from the records.
+/// </summary>
+internal sealed class FileGroupListTotals
+{
+    private long statCount;
+    private long statSize;
+    private int knownGroups;
+    private int unknownGroups;
+
+    /// <summary>
+    /// Null when no group supplied statistics (also for an empty list), which keeps "not known"
+    /// apart from a real zero. The same holds for StatSize.
+    /// </summary>
+    public long? StatCount
+    {
+        get { return this.knownGroups > 0 ? this.statCount : (long?)null; }
+    }
+
+    public long? StatSize
+    {
+        get { return this.knownGroups > 0 ? this.statSize : (long?)null; }
+    }
+
+    /// <summary>
+    /// Number of groups left out of the sums; anything above zero means the totals are partial.
+    /// </summary>
+    public int UnknownGroups
+    {
+        get { return this.unknownGroups; }
+    }
+
+    public void Add(FileGroup fileGroup)
+    {
+        if (!fileGroup.HasStatistics)
+        {
+            this.unknownGroups++;
+            return;
+        }
+        this.knownGroups++;
+        this.statCount += fileGroup.StatCount.Value;
+        this.statSize += fileGroup.StatSize.Value;
+    }
+}
